When a team member is picked in the item popup, the comparison lists that member's current gear and the incoming item as two separate sets of attribute values. The player has to work out the gain or loss per attribute, and an attribute that only the current gear has never appears on the item's side, so a loss is easy to miss. Show the net change next to each attribute of the incoming item, and include attributes that would be lost. With no matching gear, or where a value does not change, the text should stay as it is today.

The header comment says that sxChang compares a member's current same-type gear with the item, but what it produces is two independent lists. One loop turns the gear's nonzero int attributes into strings in ss, another does the same for the incoming item in ss1, and the two are padded to the same number of rows. Nothing relates a value in one list to a value in the other, so the actual comparison is left to the player.

The cause is that each value becomes text at once. After ss.Add has run, only a string such as the name followed by "+5" remains, and the number and its key are gone. To work out a difference I have to keep the numbers by attribute key while the gear is being read. A dictionary from key string to int, filled in the same branch that fills ss, does that without a second walk over the items.

I key on pair1.Key.ToString() and not on the translated name. That string is already what gets passed to getNameZh, and two keys could in principle translate to the same label. Since the comment above the gear loop says that attributes come from every item the member owns with the same equip type, the dictionary holds a running total per key. If two such items give 3 and 2 for one attribute, the left side still has two entries, and the change is measured against 5.

I considered matching by row, taking ss[i] against ss1[i], because the padding already pairs them visually. That is wrong as soon as the two attribute sets differ: row one could be attack on one side and defence on the other. Sorting both lists so that they line up would move existing text around, which nobody needs here. Putting the change in brackets behind the incoming value keeps the order of both lists and is correct whatever row it lands on.

Take gear with attack 5 and defence 4, and an incoming item with attack 8. Today the left list holds attack+5 and defence+4, and the right list holds only attack+8, with a blank row below it. With the new lines the right list holds attack+8(+3) and defence+0(-4). The lost defence now stands in words where before there was just an empty line. The left list reads exactly as it does now.

Negative values need the same care. If the gear has -3 and the item has -1, the present text is -3 against -1, and the new right-hand entry is -1(+2), because the change is the incoming value minus the worn total. A minus sign comes with the number itself, so only the plus has to be written out. That rule currently stands as an if/else in both loops, and I would need it again for the lost attributes, so I move it into one small method and give the bracketed change its own method beside it.

Lost attributes fall out of the dictionary. Each nonzero attribute of the incoming item looks up its worn total and then removes that key, so what remains afterwards is what the item does not provide. An incoming attribute with value 0 is skipped by the existing nonzero check, which means its key stays behind and is reported as lost, and that is the right answer. If two pieces of gear cancel out to 0, the leftover entry is ignored, since there is nothing to lose.

Two cases should look the same as now. When ss is empty there is no gear value to compare with, and writing attack+8(+8) would only repeat the number, so the change is left out and the dictionary has no leftovers either. When the worn total equals the incoming value, changeText returns an empty string and the entry is just attack+8. The lost entries go into ss1 before the longer of the two counts is chosen, so the padding takes them into account by itself.

Two things still have to be checked. The right-hand entries get longer, and whether the label has room for them beside the left column depends on the layout, so I want to look at it in the running popup with a long attribute name. Also, the change is measured against all gear in the left list; if a member can really hold several items of one type, a swap of just two items would probably change less than the brackets suggest. I expect one item per type to be the normal case.

A test should pin down the higher value, the lower value, the equal value without brackets, the lost attribute with +0 and its negative change, and the member without matching gear. The backpack detail view opens this popup by its NAME, and that stays as it is, so nothing on that side has to move.

@@ -2,7 +2,8 @@
  * Popup for choosing a team member to receive an item from the backpack. Init reads the team from
  * SetOutModel and the item details from data, then spawns one selectable entry per member. When
  * the BACKPACK_SEND_ITEMTO_ROLE event picks a member, sxChang compares that member's current
- * same-type gear with the item. Confirming swaps ownership between the two items, raises refresh
+ * same-type gear with the item and shows the net change per attribute. Confirming swaps ownership
+ * between the two items, raises refresh
  * events and destroys the popup; clicking the mask closes it without changes.
  */
 using System;
@@ -142,6 +143,26 @@
 
 
 
+        /// <summary>
+        /// Attribute name followed by its signed value; negatives already carry "-".
+        /// </summary>
+        string attrText(string key, int value)
+        {
+            return GetAttributesNameZh.getNameZh(key) + (value >= 0 ? "+" : "") + value;
+        }
+
+        /// <summary>
+        /// Net change in brackets, e.g. "(+3)" or "(-4)"; empty when nothing changes.
+        /// </summary>
+        string changeText(int change)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+            return "(" + (change > 0 ? "+" : "") + change + ")";
+        }
+
         void sxChang()
         {
             if (roleVO ==null)
@@ -158,6 +179,8 @@
             string s = "";
             string s1 = "";
             string s2 = "";
+            // Total per attribute key over all the gear listed on the left.
+            Dictionary<string, int> oldAttrs = new Dictionary<string, int>();
             // Collects attributes from every item the member owns with the same equip type.
             // Nonzero int values are listed, with "+" added for positives; negatives already carry
             // "-", so 5 gives "name+5" and -3 gives "name-3".
@@ -172,14 +195,11 @@
                             int docont = (int)pair1.Value;
                             if (docont != 0)
                             {
-                                if (docont > 0)
-                                {
-                                    ss.Add(GetAttributesNameZh.getNameZh(pair1.Key.ToString()) + "+" + docont);
-                                }
-                                else
-                                {
-                                    ss.Add(GetAttributesNameZh.getNameZh(pair1.Key.ToString()) + docont);
-                                } 
+                                string key = pair1.Key.ToString();
+                                int total;
+                                oldAttrs.TryGetValue(key, out total);
+                                oldAttrs[key] = total + docont;
+                                ss.Add(attrText(key, docont));
                             }
                         }
                     }
@@ -194,16 +214,23 @@
                     int docont = (int)pair1.Value;
                     if (docont != 0)
                     {
-                        if (docont > 0)
-                        {
-                            ss1.Add(GetAttributesNameZh.getNameZh(pair1.Key.ToString()) + "+" + docont);
-                        }
-                        else
-                        {
-                            ss1.Add(GetAttributesNameZh.getNameZh(pair1.Key.ToString()) + docont);
-                        }
+                        // The net change is shown only when there is gear to compare with.
+                        string key = pair1.Key.ToString();
+                        int worn;
+                        oldAttrs.TryGetValue(key, out worn);
+                        oldAttrs.Remove(key);
+                        ss1.Add(attrText(key, docont) + (ss.Count > 0 ? changeText(docont - worn) : ""));
                     }
                 }                
+            }
+            // Keys still left are not provided by the incoming item; they are listed as lost, so a
+            // worn value of 4 gives "name+0(-4)".
+            foreach ( KeyValuePair<string,int> pair2 in oldAttrs )
+            {
+                if (pair2.Value != 0)
+                {
+                    ss1.Add(attrText(pair2.Key, 0) + changeText(-pair2.Value));
+                }
             }
             // Both columns are padded to the longer list with blank lines so their rows line up;
             // for example, with counts 2 and 3, the left text gets a third, empty line.
